The solutions report gives no diagnostic trail for what it writes. A failed install shows up only as status text in the HTML, and nothing records its exit code. When the version column quietly falls back to the solution's own version, nothing records that either. Both should be traced.

Both row methods take the version from sol.TheRecommendation.ReferenceVersion. When that is empty they fall back to sol.Info.Version without saying so. Someone comparing the report with the recommendation data cannot tell which source a version cell came from. The install table is the larger gap. Softpaq.InstallReturnCodeString turns sol.InstallExitCode and sol.CVAReturnCodes into an error string and sets successful and rebootRequired. Those values then go into the HTML cells and back to the caller through the out flags, so the raw exit code of a failed install is lost. Anyone reading the application's trace output sees nothing about it.

I want to use System.Diagnostics.Trace. It is in the standard library, so it needs no new dependency. It also goes to whatever listeners the host application has configured. I write it fully qualified so the existing using block stays as it is. I use the TraceInformation and TraceWarning overloads that take a format string and arguments, so the error text goes in as an argument and is never parsed as a format string. A failed install gets TraceWarning so it stands out. A successful one gets TraceInformation and records whether a reboot is needed. The report output itself does not change: the same cells are written in the same order with the same values.

The outcome trace has to come after InstallReturnCodeString, because that call is what sets both out flags. The comment that says the call must run first stays true. The fallback traces sit inside the existing if, so they fire only when ReferenceVersion is null or empty. The download table identifies the solution by the solId parameter. The install table uses sol.Info.Id, which is the id it already links in upper case.

Take a recommendation with an empty ReferenceVersion and a solution version of "1.2.3". Today the version cell reads "1.2.3" and nothing else happens. Afterwards the cell still reads "1.2.3", and an information trace names the solution and the fallback version. Now take an install whose exit code InstallReturnCodeString judges unsuccessful. Today only the status and comment cells reflect it. Afterwards a warning trace also carries the solution id, the exit code and the error string. A test could attach a listener and check that one warning is traced for a failed row and none for a successful one.

@@ -61,6 +61,7 @@
             var version = sol.TheRecommendation.ReferenceVersion;
             if (string.IsNullOrEmpty(version))
             {
+                System.Diagnostics.Trace.TraceInformation("Downloaded solution {0}: recommendation has no reference version, reporting solution version '{1}'.", solId, sol.Info.Version);
                 version = sol.Info.Version;
             }
             var url = SolutionNameLink(sol, jobOperation);
@@ -108,6 +109,7 @@
             var version = sol.TheRecommendation.ReferenceVersion;
             if (string.IsNullOrEmpty(version))
             {
+                System.Diagnostics.Trace.TraceInformation("Installed solution {0}: recommendation has no reference version, reporting solution version '{1}'.", sol.Info.Id, sol.Info.Version);
                 version = sol.Info.Version;
             }
             var url = SolutionNameLink(sol, Solutions.JobOperation.DownloadAndInstall);
@@ -133,6 +135,14 @@
             // This call sets both out flags, and the status and comment cells read them, so it
             // must run first.
             string errors = Softpaq.InstallReturnCodeString(sol.InstallExitCode, sol.CVAReturnCodes, out successful, out rebootRequired);
+            if (successful)
+            {
+                System.Diagnostics.Trace.TraceInformation("Solution {0} installed: exit code {1}, reboot required: {2}.", sol.Info.Id, sol.InstallExitCode, rebootRequired);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Solution {0} installation failed: exit code {1}, errors: {2}", sol.Info.Id, sol.InstallExitCode, errors);
+            }
             TableCell(InstallationStatus(sol, errors, successful, rebootRequired));
             TableCell(Comments(sol, successful, rebootRequired), true, false);
             if (sol.Info.ContentTypes.HasFlag(Solution.ContentType.Uwp))
